When analyze fails partway, for example on a non-integer value or a settings collection with fewer than ten entries, the object is left half-updated. Some getters return the new values while others keep -1 or older values. A failed analyze should leave every setting as it was.

Today analyze looks up the first collection, stores it in targetNodeInfo, and then writes each field straight from targetNodeInfo.getIntValue in sequence. Every read can throw: FormatException from int.Parse on non-integer text, or ArgumentOutOfRangeException when the collection is short. Whatever has been written before the throw stays written. The comment above the reads even says so. A caller that catches the exception and still shows the settings gets a mix of values that looks valid. For a settings collection whose sixth entry is non-numeric, getPageDirection through getSwitchSplitPages return the file's values, while getImageFilter and the rest return -1. getPageDirectionItem then shows a real label, and getImageFilterItem shows "-". If the same object is analyzed a second time, the untouched fields keep values from the earlier analyze, so the mix is worse: settings from two different reads.

The simplest fix is to make analyze all-or-nothing. I read all ten values into locals first and assign the fields only after every read has succeeded. The collection goes into a local too, and targetNodeInfo is set with the fields, so it does not point at a collection that failed to parse. I considered catching the exceptions and resetting everything to -1. That would lose earlier good values and hide the error from callers, who today see the exception. Keeping the exceptions unchanged and only delaying the writes is the smaller change.

The exception types and where they come from do not change. Only the state left behind changes. For a well-formed file, the fields end up with exactly the values they get now, so the existing checks still hold: 1 for page direction, 6 for image filter, 2 for trimming. A fresh object still returns -1 and "-". The comment inside analyze about partial state becomes false and has to be rewritten. The class header saying getters return -1 until analyze runs also needs to say that a failed analyze leaves them alone.

A test should fill a settings dict whose third value is non-numeric and call analyze, expecting FormatException. Afterwards getPageDirection should still return -1, where today it returns the parsed value. A second test should analyze a good file and then a bad one on separate objects, and check that the first object's values are intact.

@@ -1,8 +1,9 @@
 /*
  * Turns a parsed book settings plist into ten integer settings and maps each integer to its label
  * text. The object must be filled first, for example by XMLUtil.readXMLData. analyze then takes
- * the first nested collection and reads positions 0 to 9 of it as integers. Until analyze runs,
- * every getter returns -1. The static get...Item methods take such an integer and index the
+ * the first nested collection and reads positions 0 to 9 of it as integers. Until analyze completes,
+ * every getter returns -1; an analyze that throws leaves every getter returning what it returned
+ * before. The static get...Item methods take such an integer and index the
  * matching SETTING_ITEM array, returning "-" for -1.
  */
 #region Using Directives
@@ -117,21 +118,33 @@
 			// When the object is filled through XMLUtil.readXMLData, index 0 is the first array or
 			// dict under the plist root. A root with none makes this lookup throw
 			// ArgumentOutOfRangeException.
-			targetNodeInfo = this.getCollection(0);
+			IComicGlassInformation node = this.getCollection(0);
 
 			// Each read uses int.Parse, so non-integer text throws FormatException. A collection
-			// with fewer than ten entries throws ArgumentOutOfRangeException partway through,
-			// leaving the earlier fields already set.
-			pageDirection = targetNodeInfo.getIntValue(INDEX_PAGE_DIRECTION);
-			switchRLTaps = targetNodeInfo.getIntValue(INDEX_SWITCH_R_L_TAPS);
-			displayDoublePage = targetNodeInfo.getIntValue(INDEX_DISPLAY_DOUBLE_PAGE);
-			createSplitPage = targetNodeInfo.getIntValue(INDEX_CREATE_SPLIT_PAGE);
-			switchSplitPages = targetNodeInfo.getIntValue(INDEX_SWITCH_SPLIT_PAGES);
-			imageFilter = targetNodeInfo.getIntValue(INDEX_IMAGE_FILTER);
-			innerMargin = targetNodeInfo.getIntValue(INDEX_INNER_MARGIN);
-			singleViewFrontCover = targetNodeInfo.getIntValue(INDEX_SINGLE_VIEW_FRONT_COVER);
-			optimizePdf = targetNodeInfo.getIntValue(INDEX_OPTIMIZE_PDF);
-			trimmingPdf = targetNodeInfo.getIntValue(INDEX_TRIMMING_PDF);
+			// with fewer than ten entries throws ArgumentOutOfRangeException. Every value is read
+			// before any field is set, so a failed read leaves all fields as they were.
+			int newPageDirection = node.getIntValue(INDEX_PAGE_DIRECTION);
+			int newSwitchRLTaps = node.getIntValue(INDEX_SWITCH_R_L_TAPS);
+			int newDisplayDoublePage = node.getIntValue(INDEX_DISPLAY_DOUBLE_PAGE);
+			int newCreateSplitPage = node.getIntValue(INDEX_CREATE_SPLIT_PAGE);
+			int newSwitchSplitPages = node.getIntValue(INDEX_SWITCH_SPLIT_PAGES);
+			int newImageFilter = node.getIntValue(INDEX_IMAGE_FILTER);
+			int newInnerMargin = node.getIntValue(INDEX_INNER_MARGIN);
+			int newSingleViewFrontCover = node.getIntValue(INDEX_SINGLE_VIEW_FRONT_COVER);
+			int newOptimizePdf = node.getIntValue(INDEX_OPTIMIZE_PDF);
+			int newTrimmingPdf = node.getIntValue(INDEX_TRIMMING_PDF);
+
+			targetNodeInfo = node;
+			pageDirection = newPageDirection;
+			switchRLTaps = newSwitchRLTaps;
+			displayDoublePage = newDisplayDoublePage;
+			createSplitPage = newCreateSplitPage;
+			switchSplitPages = newSwitchSplitPages;
+			imageFilter = newImageFilter;
+			innerMargin = newInnerMargin;
+			singleViewFrontCover = newSingleViewFrontCover;
+			optimizePdf = newOptimizePdf;
+			trimmingPdf = newTrimmingPdf;
 		}
 
 		public int getPageDirection()
